A consumable slot does not reliably show the state it is in. Selecting one changes nothing on screen. A slot that is reused keeps leftovers: the equip tint and flag survive being refilled, emptied or locked, a slot once locked stays locked, and unequipping a placeholder brings up a count. Players therefore cannot trust what they see.

A selected slot should be highlighted until it is deselected, with the equip tint taking precedence. Filling, emptying or locking should clear earlier equip and lock state. Placeholders should be plain white without a count, and only locked ones show a level.

Today the look of a slot is produced in four separate places: Fill, Empty, Lock and Equip. Each of them sets the sprite, the color, the amount label and the level label as far as its author needed, and none of them knows what the others did before. As long as every slot is used once this works. When the same object goes from one state to another, whatever the next method does not mention stays on screen.

The color is the clearest case. Equip(true) paints m_content with (.1, .7, .1, 1). Empty swaps the sprite to "empty" and hides the amount, but it never assigns m_content.color; it only copies the existing value into m_currentColor. Lock behaves the same way in both branches. So an equipped slot that is emptied shows a green placeholder.

The equip flag has the same problem from the other side. Fill puts the color back to white and shows the count, yet it leaves IsEquiped, the button and the equipped label as they are. A slot that goes through Equip(true) and then Fill with another card looks ordinary in color, while its button is still disabled and the equipped label still sits on it. That mark described the previous card, so it should go when the content goes.

Locking is one-way. The locked branch of Lock sets IsLocked to true, and the comment there says outright that no method in the class clears it. After Lock(false, 5), a call to Fill draws a normal card but the flag remains true, so a click would still be treated as one on a locked slot. The deck screen assigns IsLocked itself from the slot state, which hides the problem there, but the class should not depend on its caller to repair it.

Selection is simply absent. Select has an empty body, although the deck screen calls Select(false) on the consumable slot it remembers as selected. The field m_currentColor looks like the start of this feature: Fill, Empty and Lock all store the current color in it, which is what one would need in order to restore the color after a highlight. I give it that job, as the color of the slot when it is not highlighted.

I could patch each method in turn: a white assignment in Empty, another in Lock, a few lines in Fill to undo the equip mark. That repeats the present pattern and leaves the next state to be forgotten again, and the highlight would have to be handled in all of them too. I prefer one routine, SetHolding, that records what the slot holds and settles everything which depends on it, and one Redraw that Equip shares. Fill, Empty and Lock then only say which content and sprite they want, and still finish with Show as before.

To know what the slot holds I add a small private enum instead of leaning on the existing State field. State is public and therefore open to writing from outside, so drawing from it would tie the result to someone assigning it before the draw call. The private value is always set in the same call that sets the sprite. Its first value is Card, so a slot on which only Equip has been called still shows its amount, as it does today.

The count rule follows from that value: the label is visible only when the slot holds a card and is not equipped. At present Equip(false) always calls SetAmount and activates the label. Take a slot with Amount 3 that is emptied and then receives Equip(false): the present lines show "3" over the empty sprite, and the new ones keep the label hidden. For a filled slot with Amount 3, Equip(false) gives white and "3" both before and after. I leave Card, ID and Amount untouched in Empty, because callers may read them and this work is about what is drawn.

When equip and selection meet, one tint has to win. I let the equip tint win, so that Equip(true) gives exactly the green it gives now, even on a selected slot. The selection is still remembered, and the highlight returns if the slot is unequipped before anyone deselects it. Concretely, Fill followed by Select(true) now leaves the content at (1, 1, 1, 1) and will give (1, .85, .3, 1); a following Equip(true) gives (.1, .7, .1, 1), and Equip(false) brings (1, .85, .3, 1) back. Blending the colors would show both at once, but would produce a third shade with no clear meaning.

I do not clear the selection when the content changes. The selection belongs to the position on the screen, not to the card in it, and the screen is the one that decides when it ends by calling Select(false). The consequence is that a caller which selects a slot and later forgets it without deselecting will leave a visible highlight. Whether the screen also calls Select(true) at the right moments still has to be checked, since until now nothing on screen would have revealed a mistake there.

Giving Select a body brings one new risk. Hide destroys the object after half a second, and a screen can still hold a reference to it. Calling the empty Select on such an object is harmless today, whereas a child lookup on it would throw. So Select returns early when the object compares equal to null, which is how Unity reports a destroyed one. It also returns when the value does not change, so Select(false) on a slot that was never selected remains without effect.

Another trap is the children of the slot. Fill, Empty and Lock do not touch the button or the equipped label now, and a deck slot that is never equipped probably need not have them. The property lookups throw on a missing child, so SetHolding calls Equip(false) only if IsEquiped is true, and otherwise goes straight to Redraw. The level label is already looked up in all three methods, so giving it a property of its own asks nothing new of the prefab.

Drawing placeholders in white is a deliberate choice. Fill and Equip(false) already treat white as the untinted state, so I use the same value for the placeholders. If a prefab gives its content sprite another color, an empty or locked slot will lose it, and that is worth a look in the editor. The same look should confirm that the button does not animate the color of the content sprite, since it would then compete with the highlight.

Tests should pin down the transitions more than the single states. Equip(true) then Empty must end white, not equipped, with the button enabled and no count. Lock(false, 5) must show "5" and set IsLocked, and a Fill after it must clear both. Lock(true, 5) must show no level and leave IsLocked false. Select(true) must survive a Fill, give way to Equip(true), and be undone by Select(false), and Select(false) on a destroyed slot must not throw. A deck slot without the equip children should still go through Fill, Empty and Lock.

@@ -2,9 +2,11 @@
  * Shows one consumable in a deck or inventory slot and reports clicks on it. Fill takes the sprite
  * from a card and the count from the profile's consumable data; Empty and Lock put a placeholder
  * sprite in its place. All three end in Show, which plays the scale tween forward and hooks the
- * slot to the draggable panel that holds it. Equip tints the slot and disables its button. OnClick
- * blocks locked slots and otherwise dispatches a selection event that carries the slot. Hide plays
- * the scale tween back and destroys the object half a second later.
+ * slot to the draggable panel that holds it. They also clear the equip and lock state that an
+ * earlier use of the slot left behind. Equip tints the slot and disables its button. Select
+ * highlights the slot unless it is equipped. OnClick blocks locked slots and otherwise dispatches
+ * a selection event that carries the slot. Hide plays the scale tween back and destroys the object
+ * half a second later.
  */
 using UnityEngine;
 using jaldatec.events;
@@ -18,6 +20,18 @@
 		Inventory,
 		Shop
 	}
+
+	/// <summary>
+	/// What the slot shows at the moment. Card comes first, so a slot that was never filled,
+	/// emptied or locked still shows its amount when Equip is called on it.
+	/// </summary>
+	private enum Holding
+	{
+		Card,
+		Nothing,
+		Available,
+		Locked
+	}
 	
 	#region Variables
 	public Context ItemContext;
@@ -29,7 +43,15 @@
     public ConsumableID ID;
 	public bool IsLocked;
 
-    private Color m_currentColor;
+    private static readonly Color PlainColor = Color.white;
+    private static readonly Color EquippedColor = new Color(.1f, .7f, .1f, 1);
+    private static readonly Color SelectedColor = new Color(1, .85f, .3f, 1);
+
+    // The content color without the selection highlight. Deselecting goes back to it.
+    private Color m_currentColor = PlainColor;
+
+    private Holding m_holding;
+    private bool m_selected;
 
     public Slot.States State;
     public int Index;
@@ -65,6 +87,11 @@
 	private UILabel m_equippedText
 	{
 		get { return transform.FindChild("equipped").GetComponent<UILabel>(); }
+	}
+
+	private UILabel m_unlockLevelText
+	{
+		get { return transform.FindChild("unlock_level").GetComponent<UILabel>(); }
 	}
 
 	private TweenScale m_scale
@@ -107,6 +134,47 @@
         }
 	}
 
+	// SET HOLDING
+	private void SetHolding(Holding p_holding, string p_sprite, int p_unlockLevel = 0)
+	{
+		m_holding = p_holding;
+		m_content.spriteName = p_sprite;
+		IsLocked = (p_holding == Holding.Locked);
+
+		// Only a locked slot shows the level that unlocks it.
+		m_unlockLevelText.text = IsLocked ? p_unlockLevel + "" : string.Empty;
+		m_unlockLevelText.gameObject.SetActive(IsLocked);
+
+		// An equip mark belongs to the previous content. Equip(false) removes it and redraws. It
+		// is called only when there is a mark, because a slot that is never equipped may lack the
+		// "button" and "equipped" children.
+		if (IsEquiped)
+			Equip(false);
+		else
+			Redraw();
+	}
+
+	// REDRAW
+	private void Redraw()
+	{
+		m_currentColor = IsEquiped ? EquippedColor : PlainColor;
+		ShowColor();
+
+		// Placeholders have no count, and the equipped label takes the place of the count.
+		bool showAmount = (m_holding == Holding.Card && !IsEquiped);
+		if (showAmount)
+			SetAmount();
+		m_amountText.transform.gameObject.SetActive(showAmount);
+	}
+
+	// SHOW COLOR
+	private void ShowColor()
+	{
+		// The equip tint wins over the highlight, which comes back once the slot is unequipped.
+		bool highlighted = (m_selected && !IsEquiped);
+		m_content.color = highlighted ? SelectedColor : m_currentColor;
+	}
+
 	// HIDE
 	public void Hide()
 	{
@@ -128,20 +196,11 @@
     {
         Card = p_card;
         ID = p_id;
-        m_content.spriteName = p_card.Sprite;
-
-		m_amountText.transform.gameObject.SetActive(true);
-        // The count comes from the profile by ID, not from the card. SetAmount then shows it, or
-        // shows nothing when it is negative.
+
+        // The count comes from the profile by ID, not from the card. It has to be known before
+        // SetHolding draws it; a negative count is drawn as an empty text.
         Amount = application.Controller.Profile.Data.GetConsumableAmount(p_id);
-        SetAmount();
-
-        m_content.color = Color.white;
-        m_currentColor = m_content.color;
-
-		UILabel l = transform.FindChild("unlock_level").GetComponent<UILabel>();
-		l.text = string.Empty;
-		l.gameObject.SetActive(false);
+        SetHolding(Holding.Card, p_card.Sprite);
 
         Show();
     }
@@ -149,16 +208,9 @@
     public void Empty()
     {
 
-        m_content.spriteName = "empty";
-		m_amountText.transform.gameObject.SetActive(false);
-
-        // Unlike Fill, Empty does not reset the content color. A tint left by Equip(true) stays,
-        // and that tint is what m_currentColor records.
-        m_currentColor = m_content.color;
-
-		UILabel l = transform.FindChild("unlock_level").GetComponent<UILabel>();
-		l.text = string.Empty;
-		l.gameObject.SetActive(false);
+        // Card, ID and Amount keep their last values. Only the look and the equip and lock state
+        // are reset.
+        SetHolding(Holding.Nothing, "empty");
 		
         Show();
     }
@@ -166,28 +218,12 @@
 	// LOCK
 	public void Lock(bool p_available, int p_unlockLevel = 0)
 	{
-		// An available slot only swaps its sprite and hides the level label. The locked branch
-		// also sets IsLocked, which OnClick checks; no method in this class clears it again.
+		// The unlock level only matters to a locked slot; an available one ignores it. IsLocked,
+		// which OnClick checks, follows from the choice made here.
 		if (p_available)
-		{
-			m_content.spriteName = "available";
-
-            UILabel l = transform.FindChild("unlock_level").GetComponent<UILabel>();
-            l.text = string.Empty;
-			l.gameObject.SetActive(false);
-        }
+			SetHolding(Holding.Available, "available");
 		else
-		{
-			IsLocked = true;
-            m_content.spriteName = "locked";
-            UILabel l = transform.FindChild("unlock_level").GetComponent<UILabel>();
-            l.text = p_unlockLevel + "";
-			l.gameObject.SetActive(true);
-		}
-
-		m_amountText.transform.gameObject.SetActive(false);
-
-        m_currentColor = m_content.color;
+			SetHolding(Holding.Locked, "locked", p_unlockLevel);
 
         Show();
 	}
@@ -203,20 +239,8 @@
 		m_equippedText.text = LocalizationBen10.Get<string>("text_Equipped");
 		m_equippedText.transform.gameObject.SetActive(p_equip);
 		
-		if (p_equip)
-		{
-            m_content.color = new Color(.1f, .7f, .1f, 1);
-			m_amountText.transform.gameObject.SetActive(false);
-		}
-		else
-		{
-            // Unequipping restores white and redraws the count, since equipping hid the amount
-            // label.
-            m_content.color = new Color(1, 1, 1, 1);
-
-            SetAmount();
-			m_amountText.transform.gameObject.SetActive(true);
-		} // end if
+		// The tint and the count both depend on IsEquiped.
+		Redraw();
 	}
 	
 	// SET AMOUNT
@@ -229,8 +253,20 @@
 			m_amountText.text = Amount + "";
 	}
 	
+	// SELECT
 	public void Select(bool p_selected)
 	{
+		// A screen may still hold a slot that Hide has destroyed in the meantime. Unity compares
+		// such an object equal to null, and looking up its children would throw.
+		if (this == null)
+			return;
+
+		if (m_selected == p_selected)
+			return;
+
+		// The selection stays with the slot when its content changes, until it is deselected.
+		m_selected = p_selected;
+		ShowColor();
 	}
 	
 	public void OnClick()
